In the material report form with the two dates, "1-Hazırla" loads data without looking at the date fields. If the start or end date is empty, or the start falls after the end, preparation carries on, and the report title is built from those same unusable dates. The user gets no hint that the input was wrong. We want "1-Hazırla" to refuse such a range for every report kind: tell the user in Turkish which date is the problem, load nothing, and put them in the field to correct. A valid range, including a single day, must work as it does today.

The first thing `simpleButton1_Click` does is test `GelenRapoTuru` and assign the result of a loader to `gridControl1.DataSource`. Nothing before that test looks at `dateEdit1` or `dateEdit2`. The loaders take no arguments, so they probably read the dates from the two editors themselves, and they receive whatever happens to be there.

An empty `DateEdit` does not fail when it is read. Its `DateTime` property returns `DateTime.MinValue`, which is 1 January of year 1. The mistake therefore travels silently: a missing start date probably makes the query run from the beginning of time, and a missing end date probably makes it match nothing. The header comment says that the report title is built from the two dates, so a year 1 date ends up there as well. A reversed range is just as quiet, because both values are real dates and only their order is wrong.

The right place for the check is the top of `simpleButton1_Click`, before any loader runs. Checking in `simpleButtonRaporla_Click` would be too late, since by then the data has already been fetched with the bad range. Checking inside each loader would repeat the same rule and would still need a way to stop the button handler. One test before the report kind is examined covers kinds 1, 2 and 3 alike. That is deliberate even if some kind turns out to use only one of the dates, because the title is built from both.

I put the rule in a small method, `TarihAraligiGecerli`, which returns a bool, so the handler only has to return when the answer is false. The method tests the start date first, then the end date, then their order, and it reports the first problem it finds. The order test must come last, because an empty end date would otherwise look like a reversed range and produce a misleading message. Each message names its field as Başlangıç Tarihi or Bitiş Tarihi. For a reversed range I focus `dateEdit2`; either field could be the wrong one, but the message mentions both. `XtraMessageBox` comes from the same library as the editors and suits a warning with a single OK button.

I compare `DateTime.Date` values, not full `DateTime` values. A time of day may be attached to an editor's value, for example if a default is taken from the current moment, and it must not turn a one-day report into an error. Equal days pass, because only a strictly later start is refused.

Take report kind 1 with an empty start date and 31 March 2024 as the end. Today `MalzemeToplamlariGetir` is called straight away, with `dateEdit1.DateTime` equal to `DateTime.MinValue`. With the check, the user sees "Başlangıç Tarihi seçilmelidir.", focus goes to `dateEdit1`, and no loader runs. With 10 March as the start and 1 March as the end, the loader also runs today, whereas afterwards the reversed range message appears and focus goes to `dateEdit2`. With 5 March in both fields the method returns true and the loader is called exactly as before.

A refused attempt leaves `gridControl1.DataSource` untouched. If the user then presses "2-Raporu Göster" without having loaded anything, `dt` is null and the handler returns, as it already does. The comment on that null test lists the reasons for it, so it has to mention the date check too, and the header comment should describe the new first step. The main menu opens this form by setting only `GelenRapoTuru` and `GelenRaporAdi`, and neither member changes.

Tests should pin down five inputs: empty start, empty end, start after end, equal days where the start carries the later time, and an ordinary range. The first three should leave the data source unchanged and focus the named field, while the last two should reach the loader. One thing still has to be checked by hand: whether the form fills in default dates when it loads. If it does not, users will have to choose both dates before preparing a report, which is the intended behaviour.

@@ -1,6 +1,8 @@
 /*
- * Builds a material report in two steps. "1-Hazırla" fills a hidden grid with the data set chosen
- * by GelenRapoTuru, and that grid's columns drive the filter control that covers the form.
+ * Builds a material report in two steps. "1-Hazırla" first checks the two dates: both must be
+ * filled in, and the start may not fall after the end. It then fills a hidden grid with the data
+ * set chosen by GelenRapoTuru, and that grid's columns drive the filter control that covers the
+ * form.
  * "2-Raporu Göster" turns the filter tree into a DataView row filter and copies the matching rows
  * into a new table. It then hands that table, with a title built from the two dates, to the report
  * viewer as an MDI child. GelenRapoTuru and GelenRaporAdi are read only when the buttons are
@@ -42,6 +44,13 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             
+            // Checked before any loader runs; returning here leaves the date fields on screen, so
+            // the user can correct them and press the button again.
+            if (!TarihAraligiGecerli())
+            {
+                return;
+            }
+
             if (GelenRapoTuru==1)
             {
                 gridControl1.DataSource = MalzemeToplamlariGetir();
@@ -72,6 +81,42 @@
             {
                 simpleButtonRaporla.PerformClick();
             }
+        }
+        /// <summary>
+        /// Returns true when both dates are filled in and the start is not after the end. Otherwise
+        /// warns about the first problem found, focuses the field to correct and returns false.
+        /// </summary>
+        private bool TarihAraligiGecerli()
+        {
+            string uyari = "";
+            DateEdit hataliAlan = null;
+
+            // An empty DateEdit reads as DateTime.MinValue.
+            if (dateEdit1.DateTime == DateTime.MinValue)
+            {
+                uyari = "Başlangıç Tarihi seçilmelidir.";
+                hataliAlan = dateEdit1;
+            }
+            else if (dateEdit2.DateTime == DateTime.MinValue)
+            {
+                uyari = "Bitiş Tarihi seçilmelidir.";
+                hataliAlan = dateEdit2;
+            }
+            // Only the days are compared, so a one-day range passes whatever the times are.
+            else if (dateEdit1.DateTime.Date > dateEdit2.DateTime.Date)
+            {
+                uyari = "Bitiş Tarihi, Başlangıç Tarihinden önce olamaz.";
+                hataliAlan = dateEdit2;
+            }
+
+            if (hataliAlan == null)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(uyari, "Tarih Aralığı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            hataliAlan.Focus();
+            return false;
         }
         private void simpleButtonRaporla_Click(object sender, EventArgs e)
         {
@@ -81,7 +126,8 @@
             
             
             DataTable dt = (DataTable)gridControl1.DataSource;
-            // Null when "1-Hazırla" has not run yet, or when no loader matched the report kind.
+            // Null when "1-Hazırla" has not run yet or was stopped by the date check, or when no
+            // loader matched the report kind.
             if (dt == null)
             {
                 return;
